The common SMS list builds its table markup by repeatedly extending one string, so every row recopies all the markup produced before it. The cost grows much faster than the number and length of the messages and leaves large throwaway strings behind on each page view. Building the list should take work proportional to its output, and the resulting HTML must stay exactly as it is.

getList starts with an empty str and extends it with += for every message. A row takes two such statements, one for the cells and one for the closing send link, and a third when CurrentUser.parentuserid is 0 and the delete and edit links are wanted. Strings are immutable, so each += allocates a new string and copies everything accumulated so far before adding the new piece. The copying therefore grows with the square of the row count, and the message text makes it worse, because each message goes into the row three times: URL-encoded in two hrefs and HTML-encoded as the link text.

Take ten rows of about 500 characters each, for an account whose parentuserid is not 0. By the tenth row, str already holds 4,500 characters, and both statements copy all of them to add 500 more. Over the ten rows, that is around 45,000 characters of earlier rows recopied to produce 5,000 characters of markup. With a StringBuilder, each fragment is appended to a buffer, and the finished text is copied out once by ToString at the return, so the work follows the size of the output, apart from ordinary buffer growth.

I use the builder for the whole method instead of only joining the pieces of a single row. A per-row builder added to str would still recopy the earlier rows each time, which is the part that hurts. I also split the long concatenations into separate Append calls; passing a concatenated expression to Append would still create a temporary string per row. I leave the initial capacity at its default, because message length varies and any figure I picked would be a guess. The name sb is the obvious one for a local StringBuilder.

The output has to be identical character for character. The fragments keep their order and their quoting, including the space before the last link and the " |" after the edit link. sendUrl is still used in both places, so a message "a&b" still links to send.aspx?sms=a%26b and is still displayed as a&amp;b. A null from HtmlEncode adds nothing under concatenation, and Append of a null string adds nothing either. model.smsid is probably an integer, and Append formats it as the concatenation does. The empty case still yields the single 暂无常用短信 row across four columns, now through the same builder, so there is one return path. getList keeps its signature and still returns a string, so its callers need nothing new.

A test should compare the full returned string for a short list with parentuserid 0 and again with a non-zero value, since the delete and edit links are the only conditional part of a row. One message should contain an ampersand and a quote, and one should have a null smstype. An empty list should return exactly the placeholder row. Nothing about timing needs pinning; equality of the markup is what could break.

@@ -102,7 +102,8 @@
     /// <returns></returns>
     public string getList()
     {
-        String str = "";
+        // Rows are appended to one buffer, so earlier rows are not copied again for each new one.
+        StringBuilder sb = new StringBuilder();
         string strWhere = " 1=1 ";
         // This local shadows the field; it receives the total count from GetPageList and is copied
         // to RecordCount below.
@@ -119,11 +120,25 @@
                 // The text is URL-encoded for the query and then attribute-encoded for the href,
                 // so "a&b" becomes send.aspx?sms=a%26b.
                 string sendUrl = HttpUtility.HtmlAttributeEncode("send.aspx?sms=" + HttpUtility.UrlEncode(Convert.ToString(model.sms)));
-                str += "<TR><td style='padding-left:5px;width:100px;'>" + HttpUtility.HtmlEncode(model.smstype) + "</td><td style='width:100px;'>" + HttpUtility.HtmlEncode(model.subsmstype) + "</td><td style='width:600px;word-break:break-all;'><a href='" + sendUrl + "' title='点击发送'>" + HttpUtility.HtmlEncode(model.sms) + "</a></td><td style='padding-left:10px;'>";
+                sb.Append("<TR><td style='padding-left:5px;width:100px;'>");
+                sb.Append(HttpUtility.HtmlEncode(model.smstype));
+                sb.Append("</td><td style='width:100px;'>");
+                sb.Append(HttpUtility.HtmlEncode(model.subsmstype));
+                sb.Append("</td><td style='width:600px;word-break:break-all;'><a href='");
+                sb.Append(sendUrl);
+                sb.Append("' title='点击发送'>");
+                sb.Append(HttpUtility.HtmlEncode(model.sms));
+                sb.Append("</a></td><td style='padding-left:10px;'>");
                 if(CurrentUser.parentuserid == 0){
-                    str+="<a href='common.aspx?action=del&smsid=" + model.smsid + "'>删除</a> | <a href='commonedit.aspx?smsid="+model.smsid+"'>编辑</a> |";
+                    sb.Append("<a href='common.aspx?action=del&smsid=");
+                    sb.Append(model.smsid);
+                    sb.Append("'>删除</a> | <a href='commonedit.aspx?smsid=");
+                    sb.Append(model.smsid);
+                    sb.Append("'>编辑</a> |");
                 }
-                str +=" <a href='" + sendUrl + "'>发短信</a></td></TR>";
+                sb.Append(" <a href='");
+                sb.Append(sendUrl);
+                sb.Append("'>发短信</a></td></TR>");
             }
 
         }
@@ -131,7 +146,7 @@
         {
 
             // An empty or null list gives one placeholder row spanning the four columns.
-            str += "<TR><td colspan='4' style='padding-left:5px;'>暂无常用短信</td></TR>";
+            sb.Append("<TR><td colspan='4' style='padding-left:5px;'>暂无常用短信</td></TR>");
         }
         RecordCount = recordCount;
 
@@ -139,6 +154,6 @@
         int page = DataConverter.StrToInt(StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
         pageStr = MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "", "", "", "个信息");
 
-        return str;
+        return sb.ToString();
     }
 }
